When the panel configuration dialog disables the redundancy check box, the explanation can only be read by hovering over a small information icon at the box's right edge. Hovering over the greyed-out label, which is where most people point first, shows nothing, so the box looks disabled for no reason. The same message should also appear when the pointer rests anywhere on the disabled check box, and stay up long enough to read a full translated sentence. The icon, its own hover text, the wording and the disabled state should stay as they are.

Today the whole explanation hangs on the ErrorProvider. SetError gives the translated message to the provider, which shows it only as the hover text of its icon, and the last statement then sets Enabled to false on redundancyCheckBox. The icon is 16 pixels wide and sits inside the box's right edge because of the -17 padding, so the only spot that answers "why is this grey?" is a small square at the far end of the control.

Attaching a ToolTip to the check box looks like the obvious remedy, but it does not work here. A disabled window gets no mouse input in Windows, so a tip registered on the box never fires. The mouse messages go to the parent window instead. That decides the shape of the solution: I listen to MouseMove on the check box's parent and compare the pointer position with the check box's Bounds. Both are in the parent's client coordinates, so no conversion is needed.

I considered leaving the check box enabled and swallowing clicks, which would let an ordinary tip work. That would change how the control looks and behaves with the keyboard, and the disabled state is exactly what the dialog should keep. Making the icon bigger or moving it would also alter the layout without helping someone who points at the label. The parent handler adds the missing behaviour and leaves the provider's setup alone.

Take a check box at (10, 20) that is 200 wide and 20 high. With the pointer at (50, 30), the present code shows nothing, since the icon only covers x from 193 up to 209. With the new handler, Bounds.Contains is true, the parent's tip text becomes the hint, and the tip appears after the usual hover delay. At (50, 60) Contains is false, the text becomes empty, and any tip that is showing goes away. A pointer at (200, 30) is on the icon, which is a small window of its own, so the existing icon text answers there and the two tips do not compete.

MouseMove fires constantly, and setting a tip again on each move risks flicker or restarting the delay. So the handler compares the wanted text with GetToolTip and calls SetToolTip only when it differs. That also spares me a separate flag for whether the tip is showing: if the pointer leaves the parent straight from the check box, the text stays set, but the first move back in elsewhere clears it before the delay has run. I check Visible too, so a check box that something hides later does not leave a patch of the parent that still explains it.

The message is now needed twice, so I build it once, in a local named hint, and pass it to both the icon and the tip. The wording comes from the same translation key with the same panel type name. The standard tip disappears after five seconds, which is short for a translated sentence with a panel name in it, so this tip gets fifteen through a named constant. The icon's own tip keeps its timing.

The ToolTip is a component with a window behind it, and nothing else in the dialog would own it. I dispose it when the parent is disposed, because the parent holds the handlers that use it, so the two lifetimes match. The listener is registered by type in the bootstrap against its event listener interface, and neither its constructor nor OnEvent's signature needs to change. The header comment describes the icon as the only carrier of the message, so it has to mention the check box as well.

A test should host a disabled check box in a parent, raise a mouse move inside its bounds and expect the hint, then move outside and expect an empty tip. It should also cover a hidden check box, which must give no tip. The part that relies on Windows routing mouse input past a disabled child needs a manual look in the real dialog, particularly if the parent is a group box drawn by the system style, which may handle the mouse differently.

@@ -3,7 +3,7 @@
  * 60501 when the account is at Version3Iteration1 or later and the panel's branch licence lacks
  * RedundantPanelController. The check box is looked up inside the group box whose name ends in
  * NoOfSensors. It gets an information icon whose hover text is a translated message naming the
- * panel type.
+ * panel type. The same message appears when the pointer rests on the disabled check box itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
 {
     internal class PanelConfigurationRedundancyUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        // Longer than the standard five seconds, because the hint is a full translated sentence.
+        private const int HintDisplayMilliseconds = 15000;
+
         private readonly IPanelQuery _panelQuery;
         private readonly ITranslation _translation;
         private readonly IDomainContextProvider _domainContextProvider;
@@ -57,6 +60,9 @@
                 return;
             }
 
+            // The icon and the check box show the same text.
+            string hint = _translation.GetString("95033", new object[] { _panelQuery.GetPanelType(deviceConfigurationEvent.Dialog.ConfigurationNode).GetDisplayName(_translation) });
+
             // An ErrorProvider with a custom information icon and no blinking serves as a hint
             // marker, not an error.
             ErrorProvider errorProvider = new ErrorProvider
@@ -68,8 +74,34 @@
             // check box's right edge, so it overlaps the control instead of sitting beside it.
             errorProvider.SetIconPadding(redundancyCheckBox, -17);
             errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            errorProvider.SetError(redundancyCheckBox, _translation.GetString("95033", new object[] { _panelQuery.GetPanelType(deviceConfigurationEvent.Dialog.ConfigurationNode).GetDisplayName(_translation) }));
+            errorProvider.SetError(redundancyCheckBox, hint);
             redundancyCheckBox.Enabled = false;
+            ShowHintOnHover(redundancyCheckBox, hint);
+        }
+
+        // A disabled control gets no mouse input, so a tool tip set on the check box would never
+        // appear. Windows sends the mouse messages to the parent instead, which shows the hint
+        // while the pointer is within the bounds of the check box.
+        private static void ShowHintOnHover(CheckBox checkBox, string hint)
+        {
+            var parent = checkBox.Parent;
+            ToolTip toolTip = new ToolTip
+            {
+                AutoPopDelay = HintDisplayMilliseconds
+            };
+
+            parent.MouseMove += (sender, args) =>
+            {
+                bool isOverCheckBox = checkBox.Visible && checkBox.Bounds.Contains(args.Location);
+                string text = isOverCheckBox ? hint : string.Empty;
+
+                // Setting the text again on every move could make the tool tip flicker.
+                if (toolTip.GetToolTip(parent) != text)
+                {
+                    toolTip.SetToolTip(parent, text);
+                }
+            };
+            parent.Disposed += (sender, args) => toolTip.Dispose();
         }
     }
 }
